When the local player changes weapon in first person, the new item simply appears in the hand in place of the old one, so a swap is easy to miss. We want a newly held item to rise quickly into place from below the view, including the first item shown after an empty hand. Showing the same item again must not replay the motion. Third person, other players, the store and dropped items should look as they do now. Arrows must still leave from the item's normal place, and repeated quick swaps must never leave the item displaced.

RenderItemForLocalPlayer takes a firstPerson flag and ignores it: its whole body is a call to RenderItem with the name. RenderItem records the name in m_ItemName, shows or hides itemObj and sets the texture on its renderer. A swap from one weapon to another is therefore a change of picture on an object that never moves, seen from one frame to the next. In first person the item is probably the largest moving thing on the screen, so this is where the lack of a transition hurts most, and the flag that tells the two views apart already arrives at the right method.

The motion belongs in this component, since it owns itemObj and knows when the item's name changes. RENetworkCharacter compares playerAttributes.weapon with m_ItemName to decide whether to render again, so m_ItemName has to be updated at once, as it is today. That rules out the longer form, where the old item first sinks and the new one is rendered only at the bottom: during the sinking the name and the picture would disagree. I render the new item immediately, start it below its place, and let it come up.

The trigger is a comparison made before RenderItem overwrites the name. The rise starts only if the call is for first person, the name differs from the one held and the new name is not empty. Going from a bow to an empty hand hides itemObj, so there is nothing to raise. Going from an empty hand to a bow does raise it, and that covers the first render too, because m_ItemName begins as an empty string. Rendering the same bow again, for instance after a change of view, finds equal names and starts nothing.

For the direction I considered lowering localPosition on its y axis. That is down only while the parent is upright, and HomeScene parents the item to the right arm, which turns. With the arm stretched forward, such an offset would push the item away along the arm. Translate with the component's own transform as the reference gives the character's down whatever the arm does, and its length is not affected by the scale of the parents. The component sits on the player object in HomeScene; that the same holds for the networked character is probable but should be checked.

A worked case: HomeScene places the item at local position (0, -0.75, 0). Suppose everything above it is upright and unscaled, and the name goes from empty to a bow. Today the item is at y -0.75 in the first frame and stays there. With a depth of 0.5 and a time of 0.25 seconds, it starts at -1.25. Halfway, at 0.125 seconds, the remaining fraction is 0.5, its square 0.25, and the item is 0.125 below its place, at -0.875. Once 0.25 seconds have passed it is set to exactly -0.75. Squaring the fraction makes it arrive softly. Because StartCoroutine runs the body up to its first yield straight away, the item does not flash at its resting place first.

The real danger is drift. Suppose a second swap arrives at that halfway point. If the new rise took the current position as its resting place, the item would settle at -0.875 for good, and each further swap could push it lower. So RenderItem first ends any rise under way, which puts the item back at the stored position, and only then can a new rise read it. The second swap reads -0.75 again and starts from -1.25. Reading the place when a rise begins, and not in Awake, also matters: HomeScene assigns itemObj and its position after AddComponent, so Awake would be too early.

Ending the rise inside RenderItem also settles the other cases. A call for third person in the middle of a rise puts the item straight into place, which is right, as that view has no such motion. The network, store and dropped paths never start a rise themselves, and the ending step returns at once when none is running. A repeated first person call with the same name during a rise cuts it short without restarting it; that is harmless for so brief a motion.

Shooting needs its own care. Shoot makes the arrow a child of itemObj, and its comment says that Arrow takes the flight direction from the item's axes. I move the item without turning it, so the direction would be safe, but the starting point would be lower during a rise. Tilting the item as it comes up would look livelier and would send early arrows astray, so I leave that out. Ending the rise at the top of Shoot means the arrow is attached to an item in its normal place.

Deactivating the character stops its coroutines, which would freeze the item partway and leave the stored handle pointing at a dead rise. An OnDisable that ends the rise restores the place and clears the handle. In the other direction, a coroutine cannot be started on an inactive object, so the start is conditional on isActiveAndEnabled; the item is then just shown in place. The start also requires a positive time. With a time of zero the routine would finish before StartCoroutine returns, and the assignment afterwards would leave a handle that no longer means anything. Zero thus serves as a way to turn the motion off. The depth and time are public fields beside rotationSpeed, so they can be tuned the same way.

A play mode test should pin down that a changed name in first person puts the item below its place in the same frame and back exactly on it after the time is up, and that the same name or a third person call leaves the position alone. It should swap twice within one rise and compare the final position with the first one, fire during a rise and check that the item is back in place, and deactivate the object partway. What I still want to check by hand is whether any animation clip writes the item's own local position, since that would compete with the rise.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Renders an item: the one a character holds, or a dropped one lying on the ground. The item's
     /// texture (the art named after it) goes on itemObj's renderer; an empty name hides itemObj.
-    /// Also fires the arrows of bows.
+    /// In first person a newly held item rises into its place. Also fires the arrows of bows.
     /// </summary>
     public class REItemRenderer : MonoBehaviour
     {
@@ -14,10 +14,25 @@
         public string m_ItemName = "";
         // Turn of a dropped item, in degrees per second.
         public float rotationSpeed = 90f;
+        // First person: how far below its place a new item starts, and the seconds it takes to
+        // rise. A time of 0 shows it in place at once.
+        public float raiseDepth = 0.5f;
+        public float raiseTime = 0.25f;
 
+        // The rise under way (null when there is none) and the local position it ends at.
+        private Coroutine raising;
+        private Vector3 restPosition;
+
+        /// <summary>
+        /// In first person an item other than the one held so far rises into place; the same item
+        /// again, or third person, is shown in place at once.
+        /// </summary>
         public void RenderItemForLocalPlayer(string itemName, bool firstPerson)
         {
+            bool changed = itemName != m_ItemName;
             RenderItem(itemName);
+            if (firstPerson && changed && itemName != string.Empty && raiseTime > 0f && isActiveAndEnabled)
+                raising = StartCoroutine(RaiseItem());
         }
 
         public void RenderItemForNetworkPlayer(string itemName)
@@ -37,6 +52,7 @@
 
         private void RenderItem(string itemName)
         {
+            FinishRaise();
             m_ItemName = itemName;
             itemObj.gameObject.SetActive(itemName != string.Empty);
             if (itemName != string.Empty)
@@ -46,6 +62,42 @@
         private static Texture2D LoadTexture(string itemName)
         {
             return Resources.Load("Images/Item/" + itemName, typeof(Texture2D)) as Texture2D;
+        }
+
+        /// <summary>
+        /// Brings the item up from below its place, slowing as it arrives. Down is the character's
+        /// down, whichever way the arm that carries the item points.
+        /// </summary>
+        IEnumerator RaiseItem()
+        {
+            restPosition = itemObj.localPosition;
+            for (float time = 0f; time < raiseTime; time += Time.deltaTime)
+            {
+                float left = 1f - time / raiseTime;
+                itemObj.localPosition = restPosition;
+                itemObj.Translate(0f, -raiseDepth * left * left, 0f, transform);
+                yield return null;
+            }
+            itemObj.localPosition = restPosition;
+            raising = null;
+        }
+
+        /// <summary>
+        /// Ends a rise early, with the item in its place.
+        /// </summary>
+        private void FinishRaise()
+        {
+            if (raising == null)
+                return;
+            StopCoroutine(raising);
+            raising = null;
+            itemObj.localPosition = restPosition;
+        }
+
+        // Deactivation stops coroutines, which would leave the item partway.
+        void OnDisable()
+        {
+            FinishRaise();
         }
 
         IEnumerator AutoRotation()
@@ -83,10 +135,11 @@
 
         /// <summary>
         /// The arrow starts as a child of the item, so Arrow takes its flight direction from the
-        /// item's axes before it lets go.
+        /// item's axes before it lets go. An item still rising is put in its place first.
         /// </summary>
         private void Shoot(string arrowName, bool mirror)
         {
+            FinishRaise();
             GameObject arrowObj = new GameObject(arrowName);
             arrowObj.AddComponent<MeshRenderer>().material.mainTexture = LoadTexture(arrowName);
             arrowObj.transform.SetParent(itemObj, false);
